Repairing a window misbehaves as soon as the player stops holding the action button. Charge progress simply freezes and comes back later. A plank already flying from the repair spawn stops in mid-air and stays there, even if the player walks away. The timing is also uneven. The configured repair rate counts itself down at runtime, and each interval costs an extra frame, so a full charge takes noticeably longer than two intervals. A repair should only advance while the action is held. Letting go or leaving should cancel it cleanly and remove any plank still in flight.

Today the repair runs through CalculatePlayerActions, which Update calls only while playerTarget is set. The whole repair sits inside one condition: windowHealth below windowMaxHealth, the player's doAction held, and planksMissing above 0. When that condition is false nothing happens at all. There is no else. Whatever state the repair was in stays exactly as it was: the public canRepair and tempRepairHealth values, the countdown left in repairRate, and any tempPlankOut that has been instantiated but not yet added to planksOut.

That freeze is the core weakness. Suppose the player holds the action long enough for tempRepairHealth to reach 100, the plank spawns at repairSpawn, and then the player lets go while Vector3.Slerp and Quaternion.Slerp are still moving it. The plank stops wherever it is. It is not parented to the window and not in planksOut, so nothing damages or removes it. Leaving the trigger is no better, because OnTriggerExit nulls playerTarget and Update then skips CalculatePlayerActions entirely. Charge progress is frozen the same way, so a player can tap the button across many visits and still get a plank.

The timing has its own awkwardness. repairRate is a public setting, yet the code subtracts Time.deltaTime from it every frame and restores it from repairRateReset. The step is only credited when repairRate is exactly 0. Because the subtraction usually overshoots below 0, the code clamps it at the top of the next call with the comment about letting the == 0 test pass, and only then adds 50. Take repairRate 1.0 and a steady deltaTime of 0.3. repairRate goes 0.7, 0.4, 0.1, then about -0.2 on frame 4. Frame 5 clamps it, sees 0 and adds the first 50 at 1.5 seconds. The second interval repeats this and lands on frame 10 at 3.0 seconds. Frame 11 turns canRepair off, and the plank spawns on frame 12. Two configured seconds become three.

I want a repair that advances only while it is allowed to and resets cleanly the moment it is not. I am keeping the existing shape of the method and the public fields canRepair, tempRepairHealth and repairRate, since those are inspector-facing and other scripts could read them. canRepair still means "charging", and tempRepairHealth still counts from 0 to 100 in steps of 50. The private repairRateReset goes away. In its place comes a private repairTimer that accumulates Time.deltaTime, plus a private repairStepHealth of 50 that names the step. repairRate itself is no longer written, so it stays at its configured value. Anything reading it at runtime now sees that value instead of a countdown, and I will mention this in the task.

The charging branch adds deltaTime to repairTimer. A while loop then takes repairRate off the timer and adds repairStepHealth for each full interval, but only while tempRepairHealth is below 100. The leftover time carries into the next interval instead of being lost to the clamp. Once tempRepairHealth reaches 100 it is pinned at 100, the timer is zeroed and canRepair turns off in that same frame. With the same 1.0 and 0.3 inputs, the timer reads 0.3, 0.6, 0.9 and 1.2, so the first step comes on frame 4 with 0.2 left over. It then reads 0.5, 0.8 and 1.1, and the second step comes on frame 7 at 2.1 seconds, with canRepair off in that frame. The gap from two seconds is just frame granularity.

I considered keeping the countdown and fixing only the clamp, for example by testing repairRate <= 0. That would still mutate a configuration field and still drop the overshoot each interval. An accumulating timer states the intent directly.

The while loop also covers the old clamp's edge case. If repairRate is 0 or negative, repairTimer >= repairRate is always true, but the loop stops because tempRepairHealth hits 100 after two iterations. Such a setting charges instantly instead of hanging. The step of 50 is a private field Unity does not serialize, so it cannot be set to 0 from the inspector. A zero step with a non-positive rate would be the only way the loop could fail to end.

The placement branch no longer needs to test tempRepairHealth == 100. With the new bookkeeping, canRepair is only false while tempRepairHealth is 100, so a plain else is exact. The spawn and slerp lines stay as they are, still aiming at planksSpawn[planksSpawn.Length - planksMissing]. The final step, which sets tempHealth and adds to windowHealth, parents the plank and adds it to planksOut, now also nulls tempPlankOut, resets tempRepairHealth to 0 and rearms canRepair in the same frame. Before, it left tempPlankOut set and relied on a trailing else branch one frame later to clear it and rearm. That branch is now dead, so it goes. The !planksOut.Contains guard on the add also becomes a plain else, because the plank is released right after it is added and can never be seen twice.

Cancelling lives in one new private method. It destroys tempPlankOut if it exists, nulls it, zeroes tempRepairHealth and repairTimer, and sets canRepair back to true. It has two callers. One is a new else on the big condition in CalculatePlayerActions, which covers letting go of doAction as well as the window being full or having no missing planks. The other is a new else in Update for when playerTarget is null, which covers leaving the trigger. It may also cover a player object that Unity reports as destroyed, but that still has to be checked. Calling it every idle frame is cheap: a Unity null test and three assignments.

Consider a second case. The player holds long enough for the plank to spawn, then steps out of the trigger halfway through the slerp. Today the plank hangs in the air with canRepair false and tempRepairHealth 100. Coming back resumes the flight, and if the window gets fully barricaded some other way, the plank just stays there. With the change, the frame after OnTriggerExit runs, Update destroys the plank and resets progress, so returning means charging from 0 again.

Damage during a repair works as before. CalculateHealthPlanks runs first in Update and recomputes planksMissing, so a plank that breaks mid-flight only moves the target slot. A fully broken window targets slot 0. The Flesh and Player trigger handling, Damage, and the health arithmetic are untouched. The one remaining comment in Start about maximum health stays true. The file header gets a sentence about cancelling, and the block comment in the charging branch is rewritten, since "the next frame turns canRepair off" and "sends the next frame to the else branch" would otherwise be false.

A test should pin down several things. Holding with repairRate 1.0 at a steady 0.3 deltaTime gives tempRepairHealth 50 on frame 4 and 100 on frame 7, with canRepair false on frame 7. Releasing doAction on any frame returns tempRepairHealth to 0 and canRepair to true. Releasing after the plank has spawned leaves no extra plank in the scene and planksOut unchanged. repairRate reads the same before and after a full cycle. Finally, a completed placement raises planksOut.Count and windowHealth by one plank and leaves canRepair true that same frame.

@@ -2,8 +2,9 @@
  * A barricaded window. Start places one plank per planksSpawn slot, each worth 100 health. Damage
  * lowers tempHealth, the top plank's health, and when that reaches 0 CalculateHealthPlanks
  * destroys the last plank in planksOut. While a Player in the trigger holds doAction, a timed
- * repair grows a new plank at repairSpawn and slerps it into the next empty slot. Flesh entering
- * the trigger is sent SetPassed.
+ * repair grows a new plank at repairSpawn and slerps it into the next empty slot. Letting go of
+ * doAction or leaving the trigger cancels the repair, resets its progress and removes any plank
+ * still in flight. Flesh entering the trigger is sent SetPassed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 	public Transform repairSpawn;
 	public bool canRepair = true;
 	public float repairRate = 1.0f;
-	float repairRateReset;
+	// Time held since the last repair step. repairRate itself stays as configured.
+	float repairTimer;
+	// Progress added to tempRepairHealth for each repairRate interval held.
+	int repairStepHealth = 50;
 	public int tempRepairHealth;
 	public float repairPlankSetSpeed = 20.0f;
 	GameObject tempPlankOut;
@@ -43,7 +47,6 @@
 		}
 		// For example, 4 slots give a maximum health of 400.
 		windowMaxHealth = planksSpawn.Length * tempHealthAdd;	
-		repairRateReset = repairRate;
 			
 	}
 	
@@ -54,40 +57,39 @@
 		{			
 			CalculatePlayerActions();
 		}
+		else
+		{
+			// Nobody is at the window, so no repair may be left half done.
+			CancelRepair();
+		}
 	}
 	
 	void CalculatePlayerActions()
 	{
 		PlayerMove tempPlaMove = playerTarget.gameObject.GetComponent<PlayerMove>();
-		// Clamped so the repairRate == 0 test below can pass.
-		if(repairRate < 0)
-		{
-			repairRate = 0;
-		}
 		if(windowHealth < windowMaxHealth && tempPlaMove.doAction && planksMissing > 0)
 		{	
 			
 			if(canRepair)
 			{
-				// A repair cycle first adds 50 per repairRate interval until tempRepairHealth
-				// reaches 100, which takes two intervals. The next frame turns canRepair off, and
-				// the plank is then spawned, moved and added. Adding it resets tempRepairHealth to
-				// 0, which sends the next frame to the else branch to rearm canRepair.
-				if(tempRepairHealth == 100)
+				// A repair cycle adds repairStepHealth each time repairTimer passes repairRate,
+				// until tempRepairHealth reaches 100, which takes two intervals. canRepair then
+				// turns off in the same frame, and from the next frame the plank is spawned, moved
+				// and added. Adding it resets tempRepairHealth to 0 and rearms canRepair at once.
+				repairTimer += Time.deltaTime;
+				while(repairTimer >= repairRate && tempRepairHealth < 100)
 				{
+					repairTimer -= repairRate;
+					tempRepairHealth += repairStepHealth;
+				}
+				if(tempRepairHealth >= 100)
+				{
+					tempRepairHealth = 100;
+					repairTimer = 0;
 					canRepair = false;
 				}
-				if(repairRate > 0)
-				{
-				repairRate -= Time.deltaTime;
-				}
-				if(repairRate == 0 && tempRepairHealth < 100)
-				{
-					tempRepairHealth += 50;
-					repairRate = repairRateReset;
-				}
-			}			
-			else if(tempRepairHealth == 100)
+			}
+			else
 			{
 				if(!tempPlankOut)
 				{
@@ -101,22 +103,39 @@
 					tempPlankOut.transform.rotation = Quaternion.Slerp(tempPlankOut.transform.rotation,
 						planksSpawn[planksSpawn.Length - planksMissing].rotation, repairPlankSetSpeed * Time.deltaTime);
 				}
-				else if(!planksOut.Contains(tempPlankOut))
+				else
 				{
 					// The new top plank starts at full health.
 					tempHealth = tempHealthAdd;					
 					windowHealth += tempHealthAdd;				
 					tempPlankOut.transform.parent = myTransform;
+					planksOut.Add(tempPlankOut);			
+					// The plank now belongs to the window, so the next cycle starts from nothing.
+					tempPlankOut = null;
 					tempRepairHealth = 0;
-					planksOut.Add(tempPlankOut);			
+					canRepair = true;
 				}
 			}
-			else
-			{				
-				tempPlankOut = null;
-				canRepair = true;
-			}
 		}
+		else
+		{
+			// Letting go of the action, or having no free slot, abandons the plank in progress.
+			CancelRepair();
+		}
+	}
+	
+	void CancelRepair()
+	{
+		// Progress starts again from 0 and a plank still in flight is removed, so nothing is
+		// left hanging between repairSpawn and its slot.
+		if(tempPlankOut)
+		{
+			Destroy(tempPlankOut);
+			tempPlankOut = null;
+		}
+		tempRepairHealth = 0;
+		repairTimer = 0;
+		canRepair = true;
 	}
 	
 	void OnTriggerEnter(Collider other)
